While the opponent's score is pending, the athletics result panel says only "分数结算中". The player cannot tell a slow opponent from a server that has stopped answering, and nothing warns that leaving now claims no reward.

The panel should say that it is waiting, say so when the opponent is taking long, and say so when the server does not respond. These messages should recover once replies resume. It should also warn, for computer opponents too, that leaving early claims nothing. Querying should continue until a positive score or a computer opponent's result arrives, or the window hides. OK keeps working as today.

The pending state of this panel has one message for every situation. Both the computer branch and the real-player branch of ResetWindow write "分数结算中" into ctrl_otherplayerScore, and neither writes to LabelResult or LabelReward at that point. If the window instance is reused, those two labels probably still hold the text of an earlier fight while the new score is pending.

The real-player case is the weaker one. PollRequestResult sends "8005" every 0.2 s with a repeat argument of -1, and the callback does nothing else. If no reply ever arrives, the panel looks exactly as it does when the opponent simply needs more time. The player has no basis for deciding whether to wait or leave.

Leaving also has a cost that the panel does not mention. The comment on canGetReward says that pressing OK while the score is pending claims nothing. That is a reasonable rule and I keep it, but the player should be able to read it before pressing the button. The same applies to the delayed loss against a computer opponent, so both branches need the warning.

My first thought is to stop polling after a fixed time and show a failure. I decide against it, because a real opponent may legitimately take long to settle, and a panel that has given up would miss the score unless it also offered a retry. Continuing to poll while reporting the trouble keeps every result that can be shown today, and a late positive score still ends the wait normally.

To report the trouble accurately I need two counts. One is the number of queries sent since polling started, and the other is the number sent since the last reply. The second can be maintained in ResetWindow: when an unsettled delivery arrives while timerId is non-zero, the code currently just returns, and that delivery is the evidence that the server is answering. I set silentPolls to zero there and refresh the status before returning, so a "no response" message disappears with the first reply and does not wait for the next tick.

The limits are 25 unanswered queries for silence and 150 queries in total for a slow opponent, which are about 5 s and 30 s at the existing interval. The second matches the 30 s cap on the computer delay. Silence takes precedence over slowness, because if the server is not answering, the panel has no grounds to blame the opponent.

Take a player whose server goes quiet as soon as polling starts. Under the present lines the score label reads "分数结算中" at 1 s, at 10 s and at any later time. Under the new lines LabelResult starts with "等待对方完成结算". The 26th tick, at about 5.2 s, finds 25 unanswered queries and shows "服务器5秒无响应，正在重试", and the number of seconds grows from there. If an unsettled reply then arrives, the text returns to the waiting message.

If the server keeps answering but the opponent stays unsettled, silentPolls keeps returning to zero. On the 151st tick pollCount is 150, so the status becomes "对方结算较慢，已等待30秒". For a computer opponent with 12000 against 5000, the delay remains 7 s. The only difference there is that the status and the warning are visible until SetPKResult runs.

The order inside the timer callback matters. The status is written and the counters are increased before SendMsg is called. If a reply were ever handled during the send, ResetWindow could show the final result, and writing the status afterwards would cover it with a waiting text. Writing first also means the status counts only queries that have already had a chance to be answered.

Writing to LabelResult on every tick makes a leftover timer more harmful than it is now. AthleticsProxy decodes isComputer from the message, so a delivery with that flag set could arrive while a poll is running. Today the computer branch does not stop the timer. With the new status text, the next tick would overwrite the computer result, so that branch has to stop polling first. This also ends queries that serve no purpose once the opponent is a computer.

That makes three places that must stop the timer: the computer branch, the arrival of a positive score, and BeforeHideOrDestroy. The last two already contain the same check, StopTimer call and reset of timerId. I move that into StopPolling so the three cannot drift apart. The counters need no reset there, because PollRequestResult clears them each time polling starts.

The new texts are plain strings and not keys for Localization.Get. New keys would probably need entries in the localisation table, and I do not want the messages to depend on those entries. The existing "分数结算中" lookup stays as it is. Moving the new texts into the table can follow separately if other languages need them.

One assumption has to be checked against the server: that it answers "8005" while the score is still unsettled. The existing early return for a running poll suggests that it does. If it stays silent until settlement, the "no response" text would appear after about 5 s although nothing is wrong. Even then no result would be lost, because polling does not stop.

Tests should pin down the transitions more than the wording. With no replies, the status should change on the 26th tick and return to waiting after one unsettled delivery. With regular unsettled replies, the slow message should appear on the 151st tick and polling should go on. A positive score or a computer delivery must end the queries, and no later tick may replace the result. Finally, both pending branches should show the reward warning, and hiding the window should still stop the timer.

@@ -3,8 +3,10 @@
  * as the window data. Against a computer opponent, a losing result is held back by a delay that
  * grows with the score gap. Against a real player with no opponent score yet, it polls the server
  * every 0.2 s. Each new delivery of data goes through RefreshWindowData into ResetWindow again,
- * and once a positive opponent score arrives the result is shown and polling stops. The OK button
- * claims the reward only after a result has been shown, then resets the UI to AthleticsPanel.
+ * and once a positive opponent score arrives the result is shown and polling stops. While the
+ * score is pending, the result label tells a normal wait, a slow opponent and a silent server
+ * apart, and the reward label warns that leaving early claims nothing. The OK button claims the
+ * reward only after a result has been shown, then resets the UI to AthleticsPanel.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,31 @@
     public UILabel LabelResult;
     public UILabel LabelReward;
 
+    /// <summary>
+    /// Seconds between two result queries while the opponent's score is pending.
+    /// </summary>
+    const float PollInterval = 0.2f;
+    /// <summary>
+    /// Queries in a row without any reply before the panel says that the server does not respond.
+    /// 25 queries are about 5 s.
+    /// </summary>
+    const int SilentPollLimit = 25;
+    /// <summary>
+    /// Queries in total before the panel says that the opponent is slow. 150 queries are about
+    /// 30 s.
+    /// </summary>
+    const int SlowPollLimit = 150;
+    const string WaitingText = "等待对方完成结算";
+
     long timerId;
+    /// <summary>
+    /// Queries sent since polling started.
+    /// </summary>
+    int pollCount;
+    /// <summary>
+    /// Queries sent since the last reply, or since polling started if there was no reply yet.
+    /// </summary>
+    int silentPolls;
     /// <summary>
     /// Stays false until SetPKResult runs, so pressing OK while the score is still pending claims
     /// nothing.
@@ -63,13 +89,15 @@
         AthleticsPanelInfo info = (AthleticsPanelInfo)WindowData;
         if (info.isComputer)
         {
+            // A poll left running would write its waiting status over the computer result.
+            StopPolling();
             if (info.selfScore >= info.otherScore)
             {
                 SetPKResult(info);
             }
             else
             {
-                ctrl_otherplayerScore.text = Localization.Get("分数结算中");
+                ShowPending(WaitingText);
                 // The delay is the score gap divided by 1000, capped at 30 s. For example, other
                 // 12000 and self 5000 gives 7 s, and a gap of 45000 gives 30 s. The coroutine
                 // comes from BaseWindow.DelayDoAction.
@@ -87,13 +115,16 @@
             {
                 if (timerId == 0)
                 {
-                    ctrl_otherplayerScore.text = Localization.Get("分数结算中");
+                    ShowPending(WaitingText);
                     PollRequestResult();
                 }
                 else
                 {
-                    // A poll is already running, so the method returns before refilling the player
-                    // and opponent labels.
+                    // A poll is already running and this delivery shows that the server answers,
+                    // so a "no response" status is taken back at once. The method returns before
+                    // refilling the player and opponent labels.
+                    silentPolls = 0;
+                    LabelResult.text = GetPollStatus();
                     return;
                 }
             }
@@ -102,11 +133,7 @@
                 SetPKResult(info);
                 // A later delivery with a real score ends the polling that an earlier call
                 // started.
-                if (timerId != 0)
-                {
-                    Singleton<TimeInfoManager>.instance.StopTimer(timerId);
-                    timerId = 0;
-                }
+                StopPolling();
             }
         }
         RoleData role = GlobalFunctions.GetRoleData();
@@ -141,28 +168,70 @@
         }    
     }
 
+    /// <summary>
+    /// Fills the labels while no result can be shown yet. The reward label warns the player,
+    /// because pressing OK in this state claims nothing.
+    /// </summary>
+    void ShowPending(string status)
+    {
+        ctrl_otherplayerScore.text = Localization.Get("分数结算中");
+        LabelResult.text = status;
+        LabelReward.text = "结算完成前离开将不会领取奖励";
+    }
+
     void PollRequestResult()
     {
-        // Sends the result query every 0.2 s, using a repeat argument of -1. It only stops when
-        // ResetWindow gets a positive score or the window hides.
-        timerId = Singleton<TimeInfoManager>.instance.AddTimer(0.2f, () =>
-        {
+        pollCount = 0;
+        silentPolls = 0;
+        // Sends the result query every PollInterval seconds, using a repeat argument of -1. It
+        // only stops when ResetWindow gets a positive score or a computer opponent, or when the
+        // window hides. A slow opponent or a silent server changes the status text only, so a
+        // late score is still shown.
+        timerId = Singleton<TimeInfoManager>.instance.AddTimer(PollInterval, () =>
+        {
+            // The status is written before sending, so it can never cover a result that the
+            // reply to this query brings.
+            LabelResult.text = GetPollStatus();
+            pollCount++;
+            silentPolls++;
             GlobalFunctions.SendMsg("8005", 0);
         }, -1);
     }
 
-    public override void RefreshWindowData()
-    {
-        ResetWindow();
-    }
-
-    protected override void BeforeHideOrDestroy(bool beDestroy = false)
+    /// <summary>
+    /// Describes the running poll. A silent server is reported before a slow opponent, because
+    /// without replies nothing is known about the opponent.
+    /// </summary>
+    string GetPollStatus()
+    {
+        if (silentPolls >= SilentPollLimit)
+        {
+            return string.Format("服务器{0}秒无响应，正在重试", (int)(silentPolls * PollInterval));
+        }
+        if (pollCount >= SlowPollLimit)
+        {
+            return string.Format("对方结算较慢，已等待{0}秒", (int)(pollCount * PollInterval));
+        }
+        return WaitingText;
+    }
+
+    void StopPolling()
     {
         if (timerId != 0)
         {
             Singleton<TimeInfoManager>.instance.StopTimer(timerId);
             timerId = 0;
         }
+    }
+
+    public override void RefreshWindowData()
+    {
+        ResetWindow();
+    }
+
+    protected override void BeforeHideOrDestroy(bool beDestroy = false)
+    {
+        StopPolling();
         base.BeforeHideOrDestroy(beDestroy);
     }
 }
